The cutting guide drawn on the bench minigame's plank breaks up where its curve is steep. The line thins out as the slope grows, and on a sharp rise it falls apart into separate blobs with empty rows between them, so the player loses the path to follow. The base curve and both bound curves should be drawn as unbroken lines of even width at any slope. Designers should also be able to set that width per asset, with today's four pixels as the default. Flat stretches should look exactly as they do now.

CreatePatternTexture handles each column on its own. For column x it evaluates the three curves, rounds each result to a row, and then colours any pixel whose row is within curveThickness of that row, where curveThickness is a local fixed at 4. The alpha falls linearly with the row difference. Everything depends on absBase, absLower and absUpper, and all three are purely vertical distances.

A vertical distance only matches the real distance to the curve where the curve is flat. On a slope, a band that reaches four rows up and down is narrower when measured across the line. At one row per column the reach across the line is about 2.83 pixels, and at three rows per column it is about 1.26. The line therefore gets visibly thinner the more interesting the pattern becomes.

Past a certain slope it stops being a line at all. Each column covers nine rows, the centre plus four on either side. If the curve climbs ten rows from one column to the next, one row between the two bands belongs to neither. Nothing in the loop knows that the two columns are parts of the same curve, so nothing fills that hole.

A concrete case is a 100 by 100 texture where the base curve evaluates to 0.2 at column 50 and 0.5 at column 51. Today column 50 is painted on rows 16 to 24 and column 51 on rows 46 to 54. Rows 25 to 45 in both columns keep the background, unless another curve passes there. The player sees two smudges and has to guess what joins them.

What I want is the distance from each pixel to the curve itself, treating the samples as a connected path. I take the same rounded row per column, join neighbouring samples with straight segments, and keep for every pixel the shortest distance to any segment within reach. In the same example the pixel at column 50, row 35 lies about 0.5 pixels from the segment between (50, 20) and (51, 50). With a thickness of 4 it gets an alpha factor of about 0.875 where it used to get nothing.

Flat stretches have to stay as they are, and that is why I keep rounding the samples to whole rows. Using the raw curve height would be slightly smoother, but it would shift the fade on every flat line that does not fall on an exact row. Take a constant base value of 0.5 in a 100 pixel tall texture: the line sits on row 50, and row 52 has a factor of 2/4. Under the new measure the nearest point on the path is directly below, the distance is exactly 2, and the factor is again 0.5.

There are cheaper fixes. One is to stretch each column's band to meet the next column's row, which closes the holes but leaves the fade vertical, so slopes would still look uneven. Another is to scale the vertical reach by the local slope, but that misbehaves at corners and at sudden jumps, where the slope says little about the shape nearby. The distance to a segment handles flat, sloped and nearly vertical parts with one rule.

The work belongs in a small private nested class, CurveBand, that rasterizes one curve into a distance per pixel. The three curves need identical treatment and differ only in colour, so one instance each is enough, and the pixel loop only asks whether a band covers a pixel and what colour it gives. A segment only visits pixels inside its own bounding box widened by the thickness and clipped to the texture. The price is a temporary float array per curve for each texture built, which I accept because it keeps the pixel loop simple.

The drawing order and the replace rule must not move. Lower goes first, then upper, then base, so the base curve still wins where bands overlap. A covered pixel is still replaced and not blended, including at exactly the full thickness, where the alpha is zero. That matters because callers can pass a clear colour for a curve, and painting clear over something has a visible effect on an opaque background. Switching to blending would be a different feature with different results.

The width becomes a public field on the asset, curveThickness, initialised to 4. Existing assets do not store it, and as far as I know Unity keeps the initializer's value for a field missing from a ScriptableObject's data, so they should keep the current width. A Range attribute limits it to 1 to 16 in the inspector. Code can still write a zero, and a zero would make the fade divide zero by zero on the line itself, so the texture builder raises anything below one to one.

Some edge cases need care. The last column has no right-hand neighbour, so its segment shrinks to a point, and the distance function has to return the plain distance to that point to avoid dividing by a zero length. The same path makes a one-column texture work. Samples above or below the texture are allowed, since clipping the box simply leaves nothing to visit when a segment lies wholly outside. A curve with a stepped key is now drawn with a nearly vertical stroke joining its two levels, which is what a continuous cut needs.

On the calling side, BenchMinigame assigns cuttingPatternSprite and cuttingBoundsSprite to plankPatternMask.sprite, and it evaluates the pattern's curves directly for positions and bounds. Where the player has to cut and what counts as inside the bounds therefore do not depend on these pixels. The mask will cover more on slopes than it does now, because the line there is wider than before. That is the requested outcome, but it probably deserves a look in play mode on the steepest pattern.

The method signatures stay the same, so every overload keeps working for whoever calls it. The condition that skips drawing when the pattern or a curve is missing also stays in front of the new work, so no band is ever built from a null curve. The summary at the top of the file mentions fading 4-pixel bands, and that has to change, since the width is now a setting and the fade is measured from the path.

A test should pin down three things. A constant curve at 0.5 in a 100 by 100 texture should give full alpha on row 50, half on row 52 and zero on row 54, apart from the rounding a stored texture colour brings. A curve that jumps from row 20 to row 50 between neighbouring columns should leave no row between them without a visible pixel in those two columns. Finally, raising curveThickness to 8 should put row 54 at half alpha on the flat case, which proves that the setting reaches the drawing.

@@ -3,7 +3,9 @@
  * accuracy breakpoints mapped to rewards. FindCuttingPattern picks one entry at random by weight
  * and stores its CuttingPattern in pattern, which every texture builder reads, so it must run
  * before anything can be drawn. CreatePatternTexture rasterizes the base curve and both bound
- * curves as fading 4-pixel bands over a plain or textured background. The two sprite properties
+ * curves as fading bands over a plain or textured background. Each band is measured from the
+ * connected path of its curve, so it reaches curveThickness pixels to either side and stays
+ * unbroken whatever the slope; CurveBand does that measuring. The two sprite properties
  * wrap that texture at the plank sprite's size, and QueryYieldItemCreator turns a final accuracy
  * into a reward.
  */
@@ -55,6 +57,13 @@
 	public CuttingPattern pattern;
 	public List<BenchMinigameEntry> patterns = new List<BenchMinigameEntry>();
 	public PlankParameters plankParameters;
+	/// <summary>
+	/// Reach of a drawn curve to either side of its path, in texture pixels. The colour fades to
+	/// transparent over this distance.
+	/// </summary>
+	[Tooltip("How far, in pixels, a drawn curve reaches to either side of its path before it has fully faded.")]
+	[Range(1, 16)]
+	public int curveThickness = 4;
 
 	[System.Serializable]
 	public struct PlankParameters
@@ -70,6 +79,114 @@
 		[Range(0f,1f)]
 		public float accuracy;
 		public ItemCreator reward;
+	}
+
+	/// <summary>
+	/// One curve rasterized at a texture's size. It holds, for every pixel within reach, the
+	/// distance to the path that joins the curve's samples from column to column.
+	/// </summary>
+	private class CurveBand
+	{
+		private readonly int width;
+		private readonly int height;
+		private readonly int thickness;
+		private readonly Color color;
+
+		// Distance in pixels to the path, stored row after row; infinity where the band does not
+		// reach.
+		private readonly float[] distances;
+
+		public CurveBand(AnimationCurve curve, int width, int height, int thickness, Color color)
+		{
+			this.width = width;
+			this.height = height;
+			this.thickness = thickness;
+			this.color = color;
+
+			distances = new float[width * height];
+			for (int i = 0; i < distances.Length; i++)
+			{
+				distances[i] = float.PositiveInfinity;
+			}
+
+			int[] rows = SampleRows(curve);
+			for (int x = 0; x < width; x++)
+			{
+				// The last column has no neighbour to its right, so its segment is a single point.
+				int next = Mathf.Min(x + 1, width - 1);
+				AddSegment(new Vector2(x, rows[x]), new Vector2(next, rows[next]));
+			}
+		}
+
+		/// <summary>
+		/// True when the pixel lies within the band, its fully faded rim included.
+		/// </summary>
+		public bool Covers(int x, int y)
+		{
+			return distances[y * width + x] <= thickness;
+		}
+
+		/// <summary>
+		/// The band's colour at a covered pixel, with alpha fading linearly: with a thickness of 4,
+		/// a pixel 2 away from the path gets alpha times 2/4.
+		/// </summary>
+		public Color ColorAt(int x, int y)
+		{
+			float fade = (thickness - distances[y * width + x]) / (float)thickness;
+
+			return new Color(color.r, color.g, color.b, color.a * fade);
+		}
+
+		private int[] SampleRows(AnimationCurve curve)
+		{
+			int[] rows = new int[width];
+
+			for (int x = 0; x < width; x++)
+			{
+				// Curves map the column's 0..1 position to a 0..1 height; in a 100-pixel-tall
+				// texture a value of 0.5 lands on row 50. Whole rows keep flat lines crisp.
+				rows[x] = Mathf.RoundToInt(curve.Evaluate((float)x / (float)width) * height);
+			}
+
+			return rows;
+		}
+
+		private void AddSegment(Vector2 from, Vector2 to)
+		{
+			// Only pixels in the segment's box, widened by the thickness and clipped to the
+			// texture, can be within reach. A segment wholly outside leaves nothing to visit.
+			int minX = Mathf.Max(0, (int)from.x - thickness);
+			int maxX = Mathf.Min(width - 1, (int)to.x + thickness);
+			int minY = Mathf.Max(0, (int)Mathf.Min(from.y, to.y) - thickness);
+			int maxY = Mathf.Min(height - 1, (int)Mathf.Max(from.y, to.y) + thickness);
+
+			for (int y = minY; y <= maxY; y++)
+			{
+				for (int x = minX; x <= maxX; x++)
+				{
+					float distance = DistanceToSegment(new Vector2(x, y), from, to);
+					int index = y * width + x;
+
+					// Neighbouring segments overlap; the nearest one decides.
+					if (distance <= thickness && distance < distances[index])
+						distances[index] = distance;
+				}
+			}
+		}
+
+		private static float DistanceToSegment(Vector2 point, Vector2 from, Vector2 to)
+		{
+			Vector2 segment = to - from;
+			float sqrLength = segment.sqrMagnitude;
+
+			if (sqrLength <= 0f)
+				return Vector2.Distance(point, from);
+
+			// Project onto the segment and stay between its two ends.
+			float t = Mathf.Clamp01(Vector2.Dot(point - from, segment) / sqrLength);
+
+			return Vector2.Distance(point, from + segment * t);
+		}
 	}
 
 	Sprite _cuttingPatternSprite;
@@ -215,6 +332,10 @@
 		return CreatePatternTexture(width, height, background, backgroundColor, TextureBoundCurveColor, TextureBaseCurveColor);
 	}
 
+	/// <summary>
+	/// Draws the current pattern's three curves over the background, each as an unbroken band that
+	/// reaches curveThickness pixels to either side of its path. The other overloads end up here.
+	/// </summary>
 	public Texture2D CreatePatternTexture(int width, int height, Texture2D background, Color backgroundColor, Color boundsColor, Color baseColor)
 	{
 
@@ -223,14 +344,16 @@
 		// nothing drawn and Apply not called.
 		if (pattern != null && pattern.baseCurve != null && pattern.lowerBoundCurve != null && pattern.upperBoundCurve != null)
 		{
+			// The inspector keeps the thickness at 1 or more, but code can set anything, and the
+			// fade divides by it.
+			int thickness = Mathf.Max(1, curveThickness);
+
+			CurveBand lowerBand = new CurveBand(pattern.lowerBoundCurve, result.width, result.height, thickness, boundsColor);
+			CurveBand upperBand = new CurveBand(pattern.upperBoundCurve, result.width, result.height, thickness, boundsColor);
+			CurveBand baseBand = new CurveBand(pattern.baseCurve, result.width, result.height, thickness, baseColor);
+
 			for (int x = 0; x < result.width; x++)
 			{
-				// Curves map the column's 0..1 position to a 0..1 height; in a 100-pixel-tall
-				// texture a base value of 0.5 lands on row 50.
-				int pointBase = Mathf.RoundToInt(pattern.baseCurve.Evaluate((float)x / (float)result.width) * result.height);
-				int pointLower = Mathf.RoundToInt(pattern.lowerBoundCurve.Evaluate((float)x / (float)result.width) * result.height);
-				int pointUpper = Mathf.RoundToInt(pattern.upperBoundCurve.Evaluate((float)x / (float)result.width) * result.height);
-
 				float textureX = (float)x / (float)result.width;
 
 				for (int y = 0; y < result.height; y++)
@@ -249,23 +372,17 @@
 						color = (backgroundColor * alpha) + (texCol * (1f - alpha));
 					}
 
-					int curveThickness = 4;
-					int absBase = Mathf.Abs(y - pointBase);
-					int absLower = Mathf.Abs(y - pointLower);
-					int absUpper = Mathf.Abs(y - pointUpper);
-
-					// Within 4 rows of a curve the pixel is replaced, not blended, by the curve
-					// colour with alpha fading linearly: 2 rows from the curve gives alpha times
-					// 2/4. Checks run lower, upper, then base, so the base curve wins where bands
+					// Inside a band the pixel is replaced, not blended, by the band's faded colour.
+					// Checks run lower, upper, then base, so the base curve wins where bands
 					// overlap.
-					if (absLower <= curveThickness)
-						color = new Color(boundsColor.r, boundsColor.g, boundsColor.b, boundsColor.a * (float)(curveThickness - absLower) / (float)curveThickness);
-
-					if (absUpper <= curveThickness)
-						color = new Color(boundsColor.r, boundsColor.g, boundsColor.b, boundsColor.a * (float)(curveThickness - absUpper) / (float)curveThickness);
-
-					if (absBase <= curveThickness)
-						color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * (float)(curveThickness - absBase) / (float)curveThickness);
+					if (lowerBand.Covers(x, y))
+						color = lowerBand.ColorAt(x, y);
+
+					if (upperBand.Covers(x, y))
+						color = upperBand.ColorAt(x, y);
+
+					if (baseBand.Covers(x, y))
+						color = baseBand.ColorAt(x, y);
 
 					result.SetPixel(x, y, color);
 				}
